A connector pane settles its accessor naming on the first request for its cache description, so a later request with the opposite updateAccessorNames choice silently gets the wrong names. Each request should get names matching its own choice, without losing an error terminal swap already decided.

GetConnectorPaneForCache takes updateAccessorNames, but apart from logging it on every call, it only reads the flag while _connectorPaneForCache is null. After that, the same instance comes back whatever the caller passes, and the summary on the method says as much. The parameter therefore looks like a per-call option but acts as a one-time setting, and a caller has no sign that its argument was ignored. The description is built from this pane and the flag in the constructor, so names computed under one flag value cannot serve a request made with the other.

I keep a single current instance and store beside it the flag it was built with. When a request passes a different flag, I build a new instance and make it the current one. Holding one instance per flag value would avoid rebuilding when callers alternate, but SwapErrorTerminal is set on an instance after construction. Two long-lived instances could then disagree about the swap, depending on which one was updated last. Dropping the field and building on every call would lose the swap decision as well, and it would give repeated callers a different object each time.

The swap value is the part that needs care. A fresh instance knows nothing of a decision made on the previous one, so I copy SwapErrorTerminal across before replacing the field. On the very first call there is nothing to copy, and the constructor's own value stands. A caller that still holds the replaced instance keeps it with its old names, and changes it makes there afterwards no longer reach the pane. Whether anything besides the swap is altered on an instance after construction still has to be checked, because only the swap is carried over.

Take a call with true followed by a call with false. Under the present lines both return the instance built with true. Under the new lines the second returns a new instance built with false, with the first one's SwapErrorTerminal value. Two calls with true return the same object both before and after the change. A test should pin down the same reference for equal flags, a different reference and the right names after the flag changes, and a SwapErrorTerminal of true surviving that change.

@@ -36,10 +36,15 @@
         private const int ConnectorPaneConnectionHeapClass = 500;
         
         /// <summary>
-        /// Null until the first GetConnectorPaneForCache call, which creates it; every later call
-        /// reuses that instance.
+        /// Null until the first GetConnectorPaneForCache call, which creates it; a later call
+        /// reuses that instance unless it passes a different updateAccessorNames flag.
         /// </summary>
         private ConnectorPaneForCache _connectorPaneForCache;
+
+        /// <summary>
+        /// The updateAccessorNames flag that _connectorPaneForCache was built with.
+        /// </summary>
+        private bool _cachedUpdateAccessorNames;
 
         [HeapTagName(HeapTagName.ConnectorPaneId)]
         [TagDataType(TagDataType.Int32)]
@@ -81,15 +86,22 @@
         private readonly List<ConnectorPaneConnection> _connections = new List<ConnectorPaneConnection>(); 
 
         /// <summary>
-        /// Because the instance is created once, updateAccessorNames only matters on the first
-        /// call; later calls get names computed under the first call's flag, whatever they pass.
+        /// Returns the same instance while updateAccessorNames stays the same; a call with a
+        /// different flag replaces it with one whose names are computed under that flag.
         /// </summary>
         internal ConnectorPaneForCache GetConnectorPaneForCache(bool updateAccessorNames)
         {
             TestLogger.LogCommandLine("updateAccessorNames", updateAccessorNames);
-            if (_connectorPaneForCache == null)
-            {
-                _connectorPaneForCache = new ConnectorPaneForCache(this, updateAccessorNames);
+            if (_connectorPaneForCache == null || _cachedUpdateAccessorNames != updateAccessorNames)
+            {
+                var connectorPaneForCache = new ConnectorPaneForCache(this, updateAccessorNames);
+                if (_connectorPaneForCache != null)
+                {
+                    // Set after construction, so a decision already made has to be carried over.
+                    connectorPaneForCache.SwapErrorTerminal = _connectorPaneForCache.SwapErrorTerminal;
+                }
+                _connectorPaneForCache = connectorPaneForCache;
+                _cachedUpdateAccessorNames = updateAccessorNames;
             }
             return _connectorPaneForCache;
         }
